The phone tests only ever show the webcam a QR code that stands perfectly upright. A person holding a phone over a cartridge may have it sideways or upside down, and nothing here would notice if the new-test wizard stopped reading the code in those positions. Please cover the code being seen at each of the other three quarter turns, checking that the wizard's code field fills in exactly as it does for the upright picture. These cases should stop once the code is read rather than run a whole test, and the existing phone tests must keep their upright picture and all their steps.

The picture put in front of the webcam comes from QrImage, which takes only a folder. It asks the writer for a 300 by 300 code and copies the pixels into a texture. The only rearrangement is the row flip, and that exists because the writer counts rows from the top and the texture from the bottom. The result is always an upright code, and QrPhone has no way to ask for anything else, so every test that goes through it shows the wizard the same easy picture.

That matters because orientation is something the person holding the phone controls, not the program. A QR code is meant to be readable at any rotation, and the reader behind the wizard is probably built on that, but these tests do not pin it. A change to how the webcam picture is passed to the reader could lose it unnoticed. I expect the turned pictures to be read today; if one is not, the new case has found a real fault and should stay as it is.

I give QrImage and QrPhone an optional number of clockwise quarter turns, defaulting to zero. Quarter turns are the right unit here: the picture is square, so each pixel lands exactly on another pixel, with no resampling, no blurred edges and no corners cut off. An arbitrary angle would need interpolation and a larger canvas, and a failure could then be blamed on the picture rather than on the reading. Turning the texture after it is filled would also work, but it needs a second array, while the copy loop already visits every pixel once.

Inside the loop I work out which pixel of the upright code belongs at column x and row y. For one clockwise turn that is the pixel at column y and row height minus one minus x, and applying the step repeatedly gives the half turn and the three-quarter turn. The destination index does not change, so the row flip still does its single job and its comment stays true. The turn is expressed entirely in the writer's top-down coordinates, which is what makes clockwise mean clockwise in the finished picture.

Take x = 0 and y = 0. Under the present lines the grey level comes from byte 0 of the pixel data and goes to texture row 299, column 0. With two turns the source becomes column 299, row 299, so the byte read is 359996, while the destination is still row 299, column 0: the top left corner now shows what was at the bottom right. With one turn the source is column 0, row 299, byte 358800, so the bottom left corner has moved to the top left, as a clockwise turn should do. With zero turns the inner loop does not run and byte 0 is read as before.

The second need is a way to stop after the reading. PhoneTest selects the device, opens the wizard, clicks the QR button, waits for 0011 in the code field and then carries straight on to the name and the run. Calling all of it three more times would repeat a full run per orientation and say nothing more about the picture. I therefore split the first part into its own helper, ReadCode, which PhoneTest calls first. The sequence and the waits for the existing callers stay in the same order.

The new case is a theory over one, two and three turns, so a failure names the orientation that broke. Its main check is the wait inside ReadCode for the value 0011, the same text the upright picture has to give, so a misread code fails as surely as an unread one. I also assert that the log holds no start line for the device, because reading a code should only fill in the wizard and not launch anything. The start line PhoneTest waits for comes only after its later clicks, so this is a fair demand.

The upright picture needs no row in the theory, since PhoneTest already goes through the same helper with it. The mapping relies on width and height being equal, which holds for the 300 by 300 the writer is asked for; I note that in the comment on QrImage so nobody changes one dimension alone. Mirrored or tilted pictures are a different question, and I leave them out.

@@ -65,8 +65,9 @@
         }
     }
 
-    // A QR code of the long code 0011 stands in front of the webcam.
-    static string QrImage(string dir)
+    // A QR code of the long code 0011 stands in front of the webcam, turned clockwise by the given
+    // number of quarter turns. The turning relies on the image being square.
+    static string QrImage(string dir, int turns = 0)
     {
         // 300 by 300 pixels with a quiet zone of 2 modules.
         var writer = new BarcodeWriterPixelData { Format = BarcodeFormat.QR_CODE, Options = new ZXing.Common.EncodingOptions { Width = 300, Height = 300, Margin = 2 } };
@@ -77,9 +78,18 @@
         {
             for (int x = 0; x < data.Width; x++)
             {
+                // Finds the pixel of the upright code that the turned one shows at column x of row
+                // y; each clockwise quarter turn brings the bottom left corner to the top left.
+                int fromX = x, fromY = y;
+                for (int t = 0; t < turns; t++)
+                {
+                    int oldX = fromX;
+                    fromX = fromY;
+                    fromY = data.Height - 1 - oldX;
+                }
                 // Pixel data holds four bytes per pixel, and the code is black and white, so the
                 // first byte alone gives the grey level for all three colours.
-                var b = data.Pixels[(y * data.Width + x) * 4];
+                var b = data.Pixels[(fromY * data.Width + fromX) * 4];
                 // Rows are flipped because the writer's row 0 is the top and the texture's row 0
                 // is the bottom: with height 300, y = 0 lands in row 299.
                 colors[(data.Height - 1 - y) * data.Width + x] = new Color32(b, b, b, 255);
@@ -92,8 +102,8 @@
         return path;
     }
 
-    // The phone's new test: device selected, code read from the QR code, sample name, confirm; waits for the archive.
-    static void PhoneTest(App app, string name)
+    // The first part of the phone's new test: device selected, wizard opened, code read from the QR code.
+    static void ReadCode(App app)
     {
         // Deselecting everything first means the click that follows leaves only device (0, 0)
         // selected.
@@ -103,6 +113,12 @@
         app.Call(Core, "NewtestDesktop.ClickedQR");
         // Waits until the code read from the QR image, 0011, shows in the wizard's code field.
         app.ShowUntil(App.Wizard + "/code/inputField", "value=\"0011\"");
+    }
+
+    // The phone's new test: device selected, code read from the QR code, sample name, confirm; waits for the archive.
+    static void PhoneTest(App app, string name)
+    {
+        ReadCode(app);
         app.Wait(0.3);
         app.Do("call /CoreDesktop NewtestDesktop.ClickedNext", true);
         app.Wait(0.2);
@@ -120,13 +136,29 @@
         app.Until(() => JObject.Parse(app.Read("gp.dat"))["completedTests"].Any(t => (string)t["cartridgeID"] == name), "the archived test");
     }
 
-    static App QrPhone()
+    static App QrPhone(int turns = 0)
     {
         // A fresh temp folder per call, named with six hex digits of a new GUID, so tests running
         // side by side write separate qr.png files.
         var dir = Path.Combine(Path.GetTempPath(), "tmxqr-" + System.Guid.NewGuid().ToString("N").Substring(0, 6));
         Directory.CreateDirectory(dir);
-        return Phone("TELVOMEX_WEBCAM=" + QrImage(dir));
+        return Phone("TELVOMEX_WEBCAM=" + QrImage(dir, turns));
+    }
+
+    // The phone is held sideways or upside down over the code; the upright code is read in PhoneTest.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TurnedQrCodeIsRead(int turns)
+    {
+        using (var app = QrPhone(turns))
+        {
+            // Returns only once the code field shows 0011, the same as for the upright code.
+            ReadCode(app);
+            // Reading the code only fills in the wizard; no test may start from it.
+            Assert.DoesNotContain("TMXM/0 started", app.Log);
+        }
     }
 
     [Fact]
